The shared camera only re-centres the view between the two dinos and never changes its size. When the players walk apart further than the screen is wide or tall, one or both dinos leave the picture, even though the whole point of the two-player camera is to show them both. Callers should be able to ask the camera to zoom out just enough to keep both dinos, plus some breathing room, on screen. The zoom should be capped, and it should return to normal when they come back together. Screens that call the camera as they do today must behave exactly as before.

Today `CameraViewPoint` reads the global bounds of both player sprites and puts the view centre at the midpoint of the two sprite centres. It then hands the view back to the window, and its comment says plainly that it keeps the view's size. That is fine while the dinos stay close. But the view never grows, so as soon as their sprite centres are further apart than the view is wide, the outer parts of the sprites fall outside it. A little further and whole dinos vanish. The main game and the arena both call this every frame with just the two players and the window, so both screens have this blind spot.

The behaviour callers get today must not change, so the new capability is opt-in. I extend `CameraViewPoint` with optional trailing parameters: `fitBoth` defaults to false, `margin` defaults to 50 and `maxZoom` defaults to 2. Every existing three-argument call still compiles and still only sets the centre. Only a caller that passes `fitBoth` gets the zooming view. The centre calculation stays exactly as it is, so even the zooming mode keeps the camera point callers are used to.

To decide how big the view must be I need the box that holds both dinos. I add a small public `Union` helper next to `GetBounds` that returns the smallest `FloatRect` containing two rectangles. It fits the file's job of rectangle and collider helpers and may be useful elsewhere, for example for a shared hitbox. The view is centred on the midpoint of the sprite centres, not on the centre of that union, and the two can differ when the sprites differ in size. So the required half extent along each axis is the larger of the distances from the centre to the union's near and far edges, plus the margin. A private `ViewSizeToFit` does this: it turns the half extents into a zoom factor against a base size and returns the base size times that factor.

I take the base size from `window.DefaultView.Size` rather than from the current view. Taking it from the current view would make the zoom ratchet: once zoomed out, the view would never shrink back, because each frame would measure against the already enlarged view. Measuring against the default view means the size is recomputed from scratch every frame. It grows when the dinos separate and returns to the default when they come together. A single factor applied to both axes keeps the window's aspect ratio, so nothing gets stretched. The factor is the larger of the two per-axis ratios, so both axes fit.

For edge cases, the zoom is clamped below at 1, so the view never zooms in past the default when the dinos stand on top of each other. It is clamped above at `maxZoom`, so a runaway player cannot shrink everything to specks. If a caller passes a `maxZoom` under 1, I treat it as 1 instead of letting it zoom in. A negative margin only shrinks the needed size, and the lower clamp still holds it at the default. The base size comes from the window's default view, which is never zero-sized for a real window, so the divisions are safe. One consequence worth writing down is that in fitting mode the camera owns the view size. Any zoom a screen set by hand beforehand is replaced each frame. That is why the mode is off by default.

Take a worked example with a default view of 800 by 600 and sprite bounds of 200 by 150. The first dino spans x 0 to 200 and y 225 to 375, and the second spans x 1000 to 1200 at the same height. The centre becomes (600, 300) either way. With the present lines, or with `fitBoth` left false, the view keeps its size, say 800 by 600, so it covers x 200 to 1000 and both dinos sit entirely outside it. With `fitBoth` true and the default margin, the union runs from 0 to 1200 and 225 to 375. The half width is max(600, 600) + 50 = 650 and the half height is max(75, 75) + 50 = 125. The factor is max(1300 / 800, 250 / 600) = 1.625, which lies inside 1 to 2. So the view becomes 1300 by 975, covering x -50 to 1250 with both dinos visible. If the dinos stand side by side within the default area, the factor falls below 1 and is clamped, so the view stays 800 by 600.

Nothing else in the file has to change. The comment on `CameraViewPoint` currently promises that it keeps the view's size, and that becomes only conditionally true, so I rewrite it to describe both modes and the role of the margin and cap. Callers switch the mode on when they want it; that is their own follow-up.

A test should pin down several things. First, `Union` of two disjoint and two overlapping rectangles gives the exact enclosing box. Second, with `fitBoth` false the view size after the call equals the size before it. Third, with `fitBoth` true the example above yields 1300 by 975. Fourth, far-apart dinos stop at twice the default size. Fifth, overlapping dinos give exactly the default size.

@@ -54,6 +54,18 @@
         return new FloatRect(bounds.Left + left, bounds.Top + top, bounds.Width - width, bounds.Height - height);
     }
 
+    /// <summary>
+    /// The smallest rectangle that holds both a and b.
+    /// </summary>
+    public static FloatRect Union(FloatRect a, FloatRect b)
+    {
+        float left = MathF.Min(a.Left, b.Left);
+        float top = MathF.Min(a.Top, b.Top);
+        float right = MathF.Max(a.Left + a.Width, b.Left + b.Width);
+        float bottom = MathF.Max(a.Top + a.Height, b.Top + b.Height);
+        return new FloatRect(left, top, right - left, bottom - top);
+    }
+
     public static void Rotate(Sprite sprite, float angle)
     {
         sprite.Rotation = angle;
@@ -65,15 +77,36 @@
     }
 
     /// <summary>
-    /// Centres the window's view between the two dinos and keeps the view's size.
+    /// Centres the window's view between the two dinos. By default the view's size is kept.
+    /// With fitBoth the view is resized from the window's default view so that both dinos plus
+    /// margin on every side stay on screen; it never gets smaller than the default view and
+    /// never larger than maxZoom times it, and it keeps the default view's aspect ratio.
     /// </summary>
-    public static void CameraViewPoint(Player player1, Player player2, RenderWindow window)
+    public static void CameraViewPoint(Player player1, Player player2, RenderWindow window,
+        bool fitBoth = false, float margin = 50f, float maxZoom = 2f)
     {
         FloatRect first = player1.playerSprite.GetGlobalBounds();
         FloatRect second = player2.playerSprite.GetGlobalBounds();
         View view = window.GetView();
         view.Center = new Vector2f((first.Left + first.Width / 2 + second.Left + second.Width / 2) / 2,
             (first.Top + first.Height / 2 + second.Top + second.Height / 2) / 2);
+        if (fitBoth)
+        {
+            view.Size = ViewSizeToFit(Union(first, second), view.Center, window.DefaultView.Size, margin, maxZoom);
+        }
         window.SetView(view);
     }
+
+    /// <summary>
+    /// The size, with baseSize's aspect ratio, that shows area plus margin on every side when
+    /// centred on center; never smaller than baseSize and never larger than baseSize times maxZoom.
+    /// </summary>
+    private static Vector2f ViewSizeToFit(FloatRect area, Vector2f center, Vector2f baseSize, float margin, float maxZoom)
+    {
+        float halfWidth = MathF.Max(center.X - area.Left, area.Left + area.Width - center.X) + margin;
+        float halfHeight = MathF.Max(center.Y - area.Top, area.Top + area.Height - center.Y) + margin;
+        float zoom = MathF.Max(2 * halfWidth / baseSize.X, 2 * halfHeight / baseSize.Y);
+        zoom = MathF.Min(MathF.Max(zoom, 1f), MathF.Max(maxZoom, 1f));
+        return new Vector2f(baseSize.X * zoom, baseSize.Y * zoom);
+    }
 }
